After a failed refresh of the active SBP subscriptions, the worker waits the same 30 seconds as after a successful one, so a brief loss of connection leaves old data in place for that long. Retry about five seconds after a first failure, waiting longer with each further failure, up to the usual 30 seconds. A forced update should start that count afresh. Pauses after successful rounds stay as they are.

The pause always passes IntervalBetweenIterations, 30 seconds, to _tasking.Delay, and nothing there knows how the round before it ended. The body of Execute reads the phone number, fetches the subscriptions, stores them and publishes ActiveSbpSubscriptionsUpdated. If any of these steps throws, the event does not go out, and the next attempt has to wait out the full interval unless ForceNext is cancelled. On a phone, connections often drop for a few seconds, so this is the case where waiting the whole interval helps least.

A single fixed short pause after failure would be simpler, but during a long outage it would keep the phone trying every five seconds. I prefer a pause that starts at five seconds and doubles with each failure in a row until it meets the normal interval. IntervalBetweenIterations keeps its value and becomes the ceiling, so no pause gets longer than today. Retrying inside the round is another option, but it would need its own waiting and would have to respect ForceNext separately, while the existing pause already does that.

To know how many rounds have failed, I count a round as failed when it starts and clear the count once the event is published. That covers every exception without touching each catch clause. It also counts a round ended by loop cancellation, which is harmless: if a pause follows, it is at most as long as now. The rounds probably run one after another in the worker loop, so a plain int field is enough; that is worth checking in the worker.

With the present lines, a first failure gives a 30 second delay, and so does a fourth. With the new ones, successive failures give 5, 10, 20 and then 30 seconds, since the doubled 40 is cut to the ceiling, and every later failure stays at 30. The doubling loop stops once it reaches the ceiling, so a long outage can't overflow the TimeSpan. A successful round leaves the count at zero and gives 30 seconds, as before.

When ForceNext ends the pause early, I also clear the count next to RecreateForceNext. Someone has just asked for fresh data, so if that forced round fails it should be retried after five seconds and not at whatever step the earlier failures had reached. BackgroundTaskManager builds this class with five arguments, and the constructor keeps that shape. Tests should use a fake ITasking that records the delays and pin four things: 30 seconds after success, the sequence 5, 10, 20, 30, 30 over five failures, a return to 5 when a failure follows a success, and the same return after a cancelled pause.

@@ -22,6 +22,12 @@
     {
         private static readonly ILogger Log = Logs.Get<ActiveSbpSubscriptionsWorkerIteration>();
         public static readonly TimeSpan IntervalBetweenIterations = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause after the first failed round. It doubles with every further failure in a row
+        /// until it reaches IntervalBetweenIterations.
+        /// </summary>
+        public static readonly TimeSpan IntervalAfterFirstFailure = TimeSpan.FromSeconds(5);
+        private int _failedRoundsInRow;
         private readonly IEvents _events;
         private readonly IServerClient _server;
         private readonly SqliteRepository _rep;
@@ -60,10 +66,13 @@
         {
             try
             {
+                // The round counts as failed until it reaches its end, whatever interrupts it.
+                _failedRoundsInRow++;
                 var phoneNumber = await _userData.GetVerifiedPhoneNumber();
                 var subscriptions = await GetActiveSubscriptionsFromServer(phoneNumber, cancel);
                 await _rep.ActiveSbpSubscriptions.UpdateAll(subscriptions, cancel);
                 _events.Publish<ActiveSbpSubscriptionsUpdated>();
+                _failedRoundsInRow = 0;
             }
             catch (OperationCanceledException)
             {
@@ -105,14 +114,27 @@
             {
                 // The pause watches only ForceNext, so a forced update or Stop can end it early
                 // but the loop token cannot.
-                await _tasking.Delay(IntervalBetweenIterations, ForceNext.Token);
+                await _tasking.Delay(GetPauseBeforeNextIteration(), ForceNext.Token);
             }
             catch (OperationCanceledException)
             {
                 // Whatever caused the cancellation, a fresh source is needed, because an already
                 // cancelled token would end every later pause at once.
                 RecreateForceNext();
+                // A forced round that fails is retried soon, however many rounds failed before it.
+                _failedRoundsInRow = 0;
             }
+        }
+
+        private TimeSpan GetPauseBeforeNextIteration()
+        {
+            if (_failedRoundsInRow == 0)
+                return IntervalBetweenIterations;
+
+            var pause = IntervalAfterFirstFailure;
+            for (var i = 1; i < _failedRoundsInRow && pause < IntervalBetweenIterations; i++)
+                pause += pause;
+            return pause < IntervalBetweenIterations ? pause : IntervalBetweenIterations;
         }
     }
 }
